Every revive session now lasts a fixed 20 seconds without a fresh Begin before Expire stops its audio. A host cannot change that window. If revives take longer, or the reviver's updates arrive less often, playback is cut off mid-revive. If revives are short, a stale loop keeps playing longer than it should.

Hosts should be able to choose the window when they create the ledger. Creating it with no argument must still give the 20-second behaviour. A window that makes no sense, such as zero, negative or not a finite number, should be rejected at construction.

The ledger keeps one Session per target. A Session holds the reviver and an ExpiresAt deadline. Begin is the only place that sets that deadline. It does so in three places: refreshing the same reviver, handing over to a new reviver, and starting a fresh session. All three write `now + ActiveTimeoutSeconds`. ActiveTimeoutSeconds is an internal const of 20.0, so every ledger in the program uses the same window. Expire only compares `now` against the stored ExpiresAt. The window is applied once, at Begin time, and Expire never looks at it again.

That makes the const the whole cause. Nothing else in the class assumes 20 seconds. The file header says "no Begin in the last 20 seconds" and the Begin summary gives the example "now 100 gives ExpiresAt 120". Both describe the const rather than any logic that depends on it. The ledger is used by at least two hosts. One drives it from its own Clock() and the other from Time.realtimeSinceStartup. They have no way to size the window to how long their revives actually run or how often Begin is called.

I want the window to be a per-instance value chosen at construction. It should be readable afterwards as a TimeoutSeconds property, so a host can log it or size its own polling interval from it. The callers build the ledger with `new RevivePlaybackLedger()`. That exact expression has to keep compiling and keep giving 20 seconds. So I add an explicit parameterless constructor that chains to the new one with ActiveTimeoutSeconds. I keep the const itself, because its name is internal and may be read elsewhere. It now documents the default instead of being the only value.

I considered making the timeout a settable property instead of a constructor argument. The code argues against that. ExpiresAt is computed once in Begin. Changing the window mid-life would apply only to sessions begun or refreshed afterwards, while older sessions kept their old deadlines. That half-applied state is confusing, and a get-only property avoids it. I also considered a per-call timeout argument on Begin. But Begin is called from several places, the timeout is a property of the host rather than of each event, and every caller would have to pass it consistently. A constructor parameter states it once.

Validation matters because of how Expire compares. It skips a session when `now <= pair.Value.ExpiresAt`. A zero timeout would make a session expire on the first Expire tick with any later clock. A negative timeout would give a deadline in the past, so the session is stopped on the first Expire even at the same `now`. A NaN timeout gives a NaN ExpiresAt. Then `now <= NaN` is false, and the session is always stopped. A positive infinity gives a session that never expires. None of these is a sensible configuration, and each would surface later as odd audio behaviour rather than at the point of the mistake.

Elsewhere the file rejects bad input quietly by returning PlaybackTransition.None. A constructor has no result to return, and silently falling back to 20 would hide a host bug. So I throw ArgumentOutOfRangeException with the parameter name and the actual value. That needs `using System;` at the top, since the file currently imports only System.Collections.Generic. The check is `!double.IsFinite(timeoutSeconds) || timeoutSeconds <= 0`, the same IsFinite test Begin already applies to `now`.

Begin changes only in which value it adds. I compute `now + TimeoutSeconds` once into a local and use it in all three branches, so they cannot drift apart. Everything else in Begin stays as it is: the early guards, the write-back of the struct copy, the Restart carrying `current.Reviver`, and the None result for a same-reviver refresh. Release, Complete, Clear and the body of Expire do not touch the window, so they stay as they are. Expire gains a summary saying it stops sessions whose deadline has passed, set from TimeoutSeconds at their last Begin. The header comment and the Begin summary are updated so they no longer claim the window is always 20 seconds.

Here is an example with the default. A ledger built with `new RevivePlaybackLedger()` gets Begin(7, 3, 100). It returns Start and stores ExpiresAt 120, exactly as today. Expire(120) leaves it alone and Expire(120.5) returns one Stop for target 7, reviver 3. That matches the existing comment in Expire, which stays true. With `new RevivePlaybackLedger(45)`, the same Begin stores ExpiresAt 145. Today Expire(130) would stop that session because 130 > 120. Under the new lines it survives, because 130 <= 145, and it stops only at Expire(145.5). With a 5-second window, Begin at 100 followed by Expire(106) stops it, where today it would run until past 120.

Constructing with 0, -1, double.NaN or double.PositiveInfinity throws, and nothing else is affected because no ledger exists yet. A very large but finite timeout is allowed. If `now + TimeoutSeconds` exceeds the double range, the sum becomes infinity and that session would simply never expire. That is the host's explicit choice and not worth a separate guard. Sessions are never re-timed, so TimeoutSeconds being fixed per instance means every ExpiresAt in one ledger was computed with the same window.

Callers see two changes: a new constructor overload and a new read-only property. Existing code that constructs the ledger without arguments and reads Begin, Release, Expire and Clear results gets identical transitions. The hosts probably construct their ledgers in static field initialisers. Those still compile against the parameterless constructor, and I am not changing them here. Whether either host should pass a different window is a separate decision.

Tests should pin the default ExpiresAt behaviour through Expire at 120 and 120.5 after Begin at 100. They should cover a custom 45-second window surviving at 145 and stopping at 145.5. They should check that a same-reviver refresh and a Restart hand-over both use the custom window: a handover at 130 with timeout 45 survives Expire(175). They should check that TimeoutSeconds reports 20 by default and the given value otherwise. Finally, they should check that zero, negative, NaN and both infinities throw ArgumentOutOfRangeException naming timeoutSeconds.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one revive session per target id and turns revive events into playback commands
  * for the caller to act on. Begin starts, refreshes or hands over a session; Release and Complete
- * end one; Expire stops sessions with no Begin in the last 20 seconds; and Clear stops all of
- * them. A result of None means nothing changed.
+ * end one; Expire stops sessions with no Begin within the ledger's timeout (20 seconds unless a
+ * host chooses another when creating the ledger); and Clear stops all of them. A result of None
+ * means nothing changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelroTra.ReviveVoice;
@@ -26,32 +28,53 @@
 internal sealed class RevivePlaybackLedger
 {
     internal const double ActiveTimeoutSeconds = 20.0;
+    internal double TimeoutSeconds { get; }
     internal int Count => _sessions.Count;
 
     /// <summary>
+    /// Uses ActiveTimeoutSeconds, the 20 second window sessions get unless a host asks otherwise.
+    /// </summary>
+    internal RevivePlaybackLedger() : this(ActiveTimeoutSeconds) { }
+
+    /// <summary>
+    /// Lets a host choose how long a session may go without a Begin before Expire stops it. The
+    /// window must be finite and above zero; anything else throws here rather than producing
+    /// sessions that stop at once or never stop. The window is fixed for the ledger's lifetime.
+    /// </summary>
+    internal RevivePlaybackLedger(double timeoutSeconds)
+    {
+        if (!double.IsFinite(timeoutSeconds) || timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds,
+                "The revive timeout must be a finite number of seconds above zero.");
+        TimeoutSeconds = timeoutSeconds;
+    }
+
+    /// <summary>
     /// Zero ids, a target reviving itself and a non-finite clock are ignored. The same reviver
-    /// calling again only pushes the deadline out, so now 100 gives ExpiresAt 120, and returns
-    /// None. A different reviver takes over the session, and the result is Restart carrying the
-    /// displaced reviver.
+    /// calling again only pushes the deadline out by TimeoutSeconds, so now 100 gives ExpiresAt
+    /// 120 with the default window or 145 with a window of 45, and returns None. A different
+    /// reviver takes over the session with a fresh deadline, and the result is Restart carrying
+    /// the displaced reviver.
     /// </summary>
     internal PlaybackTransition Begin(ulong target, ulong reviver, double now)
     {
         if (target == 0 || reviver == 0 || target == reviver || !double.IsFinite(now))
             return PlaybackTransition.None;
+        var expiresAt = now + TimeoutSeconds;
         if (_sessions.TryGetValue(target, out var current))
         {
             if (current.Reviver == reviver)
             {
-                current.ExpiresAt = now + ActiveTimeoutSeconds;
+                current.ExpiresAt = expiresAt;
                 // Session is a struct, so the edited copy must be written back or the new deadline
                 // is lost.
                 _sessions[target] = current;
                 return PlaybackTransition.None;
             }
-            _sessions[target] = new Session { Reviver = reviver, ExpiresAt = now + ActiveTimeoutSeconds };
+            _sessions[target] = new Session { Reviver = reviver, ExpiresAt = expiresAt };
             return new PlaybackTransition(PlaybackCommand.Restart, target, reviver, current.Reviver);
         }
-        _sessions.Add(target, new Session { Reviver = reviver, ExpiresAt = now + ActiveTimeoutSeconds });
+        _sessions.Add(target, new Session { Reviver = reviver, ExpiresAt = expiresAt });
         return new PlaybackTransition(PlaybackCommand.Start, target, reviver);
     }
 
@@ -78,6 +101,9 @@
         return new PlaybackTransition(PlaybackCommand.Complete, target, session.Reviver);
     }
 
+    /// <summary>
+    /// Stops every session whose deadline, set from TimeoutSeconds at its last Begin, has passed.
+    /// </summary>
     internal List<PlaybackTransition> Expire(double now)
     {
         var transitions = new List<PlaybackTransition>();
